LineL can build a perpendicular through a point and intersect two lines, but it has nothing for parallel lines. Two parallel lines just get back an untouched point from the intersection, with no tolerance and no way to tell that case apart. There is no way to build the parallel through a point or at a given distance. The only distance is unsigned, so callers cannot tell which side of a line a point is on. They also cannot measure the gap between two parallel lines. Add these parallel-line operations, with clear results for NaN and degenerate lines.

The class stores a line as aY*y + aX*x + a0 = 0. Its operations are building a line from two points, from a least-squares fit, or as the perpendicular through a point, plus intersection and point distance. Parallel lines come up in the intersection code only by accident. When the determinant lE0.aY * aX - aY * lE0.aX is exactly zero and none of the axis-parallel branches match, IntersectionPointWith returns the PointL exactly as new PointL() left it. The test is exact, so two lines that differ in slope only by rounding still take the determinant branch. They then produce a huge, meaningless point. Callers have no tolerant way to ask whether two lines are parallel before they intersect them.

Several other parallel operations are missing. LineL(PointL p0, LineL lE0) builds the perpendicular through p0 by rotating the normal, but there is no counterpart for the parallel through a point. Offsetting a line by a fixed distance is a common need when building frames or margins, and it cannot be done without reaching into the coefficients by hand. DistanceToPoint takes an absolute value, so the side information that aY*y + aX*x + a0 carries is thrown away. Finally, there is no distance between two lines.

I want these as small members on LineL itself, since they only use the three coefficients. The parallel through p0 keeps aY and aX and recomputes a0 = -aY*p0.Y - aX*p0.X. This is the same formula the perpendicular constructor and the two-point constructor use to make a point satisfy the equation. Because aY and aX are copied, a normalized line gives a normalized result, and there is no need to call Normalize again. A NaN line or a NaN point gives new LineL(), which is all NaN, so IsNaN stays the way to detect failure.

I make it a method rather than another constructor. A constructor with the same (PointL, LineL) signature is already taken by the perpendicular. Swapping the parameter order, or adding a bool that picks parallel versus perpendicular, would make call sites like new LineL(p1, ln10) easy to misread. I leave the perpendicular constructor as it is and only extend its comment to point at the parallel counterpart.

For the offset I use the signed value of the equation. With n = sqrt(aY² + aX²), the signed distance of a point is (aY*y + aX*x + a0)/n. The points at signed distance d satisfy aY*y + aX*x + a0 - d*n = 0. So the offset line keeps aY and aX and gets a0 - d*n. Positive d moves towards the side where the expression is positive. I document that convention on the field summary, because it is a property of the stored coefficients and not of the geometry. Normalize divides by whichever coefficient is larger in magnitude, and that coefficient may be negative, so the positive side can flip.

Take the line through (0,0) and (2,4). The two-point constructor sets aY = 1 and aX = -(0-4)/(0-2) = -2, so a0 = 0. Normalize then divides by -2, giving aY = -0.5, aX = 1, a0 = 0. The positive side is therefore where x - 0.5y > 0. The point (1,0) has signed distance 1/sqrt(1.25), about 0.894. The unnormalized form y - 2x = 0 would give it a negative sign. The perpendicular constructor does not normalize, so its lines follow their own sign. Callers who care about the side should compare signs from the same LineL instance, and the doc comments say the sign follows aY*y + aX*x + a0.

Now a simpler example. The line through (0,0) and (4,0) hits the equalY branch: aY = 1, aX = 0, a0 = -1*0 - 0*0, which is zero. Normalize keeps it. Today DistanceToPoint((1,3)) gives 3, and nothing else tells you the point is above the line. With the new members, SignedDistanceToPoint((1,3)) gives +3 and a point (1,-3) gives -3. Offset(2) gives aY = 1, aX = 0, a0 = -2, which is y = 2. The gap between y = 0 and that offset is 2.

Degenerate lines need explicit handling. The least-squares constructor can leave every coefficient zero when all the points coincide, and the existing DistanceToPoint comment already notes NaN or infinity for aX and aY both zero. For the new members I check n == 0 myself. SignedDistanceToPoint returns NaN. Offset returns the NaN line rather than a fake line that looks valid. IsParallelTo returns false, because a line without a direction is not parallel to anything. For Offset, a NaN coefficient makes n NaN, which fails n == 0, so I check IsNaN and a NaN d separately.

IsParallelTo takes a tolerance, presAngle. It compares the sine of the angle between the lines with it: the absolute value of the same determinant IntersectionPointWith uses, divided by the product of the two normal lengths. Dividing by both lengths is essential. The perpendicular constructor's output is not normalized, and the least-squares fit or two-point constructor may produce different scales, so a raw determinant threshold would mean different angles for different lines. I do not reuse presXY here, because it is a distance tolerance and this test is angular. The parameter name makes the difference visible. The IntersectionPointWith summary gains a sentence pointing to this check. The intersection itself stays exact, so existing results stay the same.

DistanceToLine returns NaN when either line is NaN or has no direction, 0 when the lines are not parallel within presAngle, and otherwise the distance from one point of lE0 to this line. I pick the point on the axis of lE0's larger coefficient: x = -a0/aX when |aX| ≥ |aY|, else y = -a0/aY. That avoids dividing by a tiny coefficient and reuses DistanceToPoint, which the guard has already made safe from zero denominators. For lines accepted as parallel only within the tolerance, the result depends slightly on that chosen point. That is inherent to the question, and the doc says the gap is measured for lines judged parallel by IsParallelTo.

For y = 0 against y = 2, lE0 has aX = 0 and aY = 1. The else branch picks (0,2), and DistanceToPoint gives |2|/1 = 2. For the earlier intersection case, the lines through (0,0),(1,1) and (3,0),(3,5) have a nonzero cross product of normals, so DistanceToLine gives 0. IntersectionPointWith still gives (3,3) for them as before.

Nothing existing changes behaviour. The constructors, Normalize, IntersectionPointWith, IsPointOnLine and DistanceToPoint keep their code. Only their comments grow by a sentence where the new members relate to them. Segment code and the frame-line code that build LineL through the two-point and perpendicular constructors get exactly what they get now. All new members are additive, and the public fields keep their names.

Tests should pin down the conventions. The offset of y = 0 by 2 should be y = 2, and by -2 should be y = -2. The signed distance should flip sign across the line. ParallelThrough should go through the given point and keep the direction of a normalized line. IsParallelTo should be true for y = 0 against y = 5, false for a 45° pair with a small presAngle, and true for a slope that differs by 1e-12 with presAngle 1e-9. DistanceToLine should give the gap for parallels, 0 for crossing lines, and NaN for new LineL(). A least-squares fit of identical points, where every coefficient is zero, should make Offset return a NaN line and IsParallelTo return false rather than throwing or returning infinity.

@@ -6,6 +6,8 @@
     {
         /// <summary>
         /// A line is stored as aY*y + aX*x + a0 = 0; all three are NaN when the line is undefined.
+        /// The sign of aY*y + aX*x + a0 at a point tells the side of the line it lies on; Offset and
+        /// SignedDistanceToPoint take the side where it is positive as positive.
         /// </summary>
         public double aY, aX, a0;
 
@@ -90,7 +92,7 @@
         public LineL(PointL p0, LineL lE0)
         {
             // Rotating the normal of lE0 by 90 degrees gives the perpendicular through p0; this
-            // result is not normalized.
+            // result is not normalized. ParallelThrough gives the parallel through p0 instead.
             aY = lE0.aX;
             aX = -lE0.aY;
             a0 = -aY * p0.Y - aX * p0.X;
@@ -142,6 +144,33 @@
             return new LineL() { aY = this.aY, aX = this.aX, a0 = this.a0 };
         }
 
+        /// <summary>
+        /// Returns the line through p0 parallel to this one. aY and aX are kept, so a normalized
+        /// line gives a normalized result; a NaN point or line gives a NaN line.
+        /// </summary>
+        public LineL ParallelThrough(PointL p0)
+        {
+            if (IsNaN() || p0.IsNaN())
+                return new LineL();
+            LineL l = new LineL() { aY = this.aY, aX = this.aX };
+            l.a0 = -l.aY * p0.Y - l.aX * p0.X;
+            return l;
+        }
+
+        /// <summary>
+        /// Returns the parallel line at signed distance d. Positive d moves towards the side where
+        /// aY*y + aX*x + a0 is positive, the side SignedDistanceToPoint reports as positive.
+        /// A NaN line or d, or a line with aX and aY both zero, gives a NaN line.
+        /// </summary>
+        public LineL Offset(double d)
+        {
+            double n = Math.Sqrt(aY * aY + aX * aX);
+            if (IsNaN() || double.IsNaN(d) || n == 0)
+                return new LineL();
+            // Points at signed distance d satisfy aY*y + aX*x + a0 = d*n.
+            return new LineL() { aY = this.aY, aX = this.aX, a0 = this.a0 - d * n };
+        }
+
         public void Normalize()
         {
             // Dividing by the larger coefficient makes it exactly 1 and keeps the other within
@@ -173,6 +202,7 @@
 
         /// <summary>
         /// Parallel or degenerate lines return the point exactly as new PointL() left it.
+        /// IsParallelTo tells the parallel case apart beforehand, with an angular tolerance.
         /// </summary>
         public PointL IntersectionPointWith(LineL lE0)
         {
@@ -212,6 +242,23 @@
                 }
             }
             return p;
+        }
+
+        /// <summary>
+        /// True when the sine of the angle between the two lines is at most presAngle, e.g. 1e-9 for
+        /// nearly exact parallels. NaN lines and lines with aX and aY both zero are never parallel.
+        /// </summary>
+        public bool IsParallelTo(LineL lE0, double presAngle)
+        {
+            if (IsNaN() || lE0.IsNaN())
+                return false;
+            double n = Math.Sqrt(aY * aY + aX * aX);
+            double n0 = Math.Sqrt(lE0.aY * lE0.aY + lE0.aX * lE0.aX);
+            if (n == 0 || n0 == 0)
+                return false;
+            // The cross product of the two normals divided by their lengths is the sine of the
+            // angle, so lines that are not normalized compare the same way.
+            return Math.Abs(lE0.aY * aX - aY * lE0.aX) / (n * n0) <= presAngle;
         }
 
         public bool IsPointOnLine(PointL p0, double presXY)
@@ -235,5 +282,45 @@
             // A line with aX and aY both zero yields NaN or infinity.
             return Math.Abs(aY * p0.Y + aX * p0.X + a0) / Math.Sqrt(aY * aY + aX * aX);
         }
+
+        /// <summary>
+        /// Distance with the sign of aY*y + aX*x + a0, so points on opposite sides get opposite
+        /// signs. NaN for a NaN point or line and for a line with aX and aY both zero.
+        /// </summary>
+        public double SignedDistanceToPoint(PointL p0)
+        {
+            double n = Math.Sqrt(aY * aY + aX * aX);
+            if (n == 0 || double.IsNaN(n) || p0.IsNaN())
+                return double.NaN;
+            return (aY * p0.Y + aX * p0.X + a0) / n;
+        }
+
+        /// <summary>
+        /// Gap between lines judged parallel by IsParallelTo with presAngle, measured from a point
+        /// of lE0; 0 for lines that cross; NaN when either line is NaN or has aX and aY both zero.
+        /// </summary>
+        public double DistanceToLine(LineL lE0, double presAngle)
+        {
+            double n = Math.Sqrt(aY * aY + aX * aX);
+            double n0 = Math.Sqrt(lE0.aY * lE0.aY + lE0.aX * lE0.aX);
+            if (IsNaN() || lE0.IsNaN() || n == 0 || n0 == 0)
+                return double.NaN;
+            if (!IsParallelTo(lE0, presAngle))
+                return 0;
+            // Any point of lE0 will do; taking it on the axis of the larger coefficient avoids a
+            // division by a small number.
+            PointL p = new PointL();
+            if (Math.Abs(lE0.aX) >= Math.Abs(lE0.aY))
+            {
+                p.X = -lE0.a0 / lE0.aX;
+                p.Y = 0;
+            }
+            else
+            {
+                p.X = 0;
+                p.Y = -lE0.a0 / lE0.aY;
+            }
+            return DistanceToPoint(p);
+        }
     }
 }
